Reading Query for pipelines runs every length conversion over the whole filter text even when the user never mentions a length. It also repeats the kilometre conversions for length and diameter, so each scans the text twice. Query may be read often, so this work should be avoided without changing any result.

GetPipelineQuery turns the display form into an evaluable expression with a long chain of ordinal string.Replace calls. Each call scans the whole string. In the length group, every pattern begins with "Length.", but the group runs all of its calls no matter what the query holds. The "Length.km" replacement also appears twice in a row, and so does "InnerDiameter.km". After the first call of each pair no such text is left, because the replacement texts "Length_m/1000" and "Material.Diameter_m/1000" do not contain the pattern. The second call therefore scans the string and never matches anything.

The cheapest fix that keeps the output identical is to check once, with an ordinal Contains, whether "Length." occurs at all, and to run the length group only if it does. If the check fails, none of the group's patterns can match. No earlier call in the group can create that text either, because every replacement in it starts with "Length_m". I keep the existing order inside the guard, so "Length.mm" is still handled before "Length.m" and the comment explaining that stays true. I also drop both duplicate km lines. I considered merging everything into one regex pass, but that would risk the carefully ordered prefix rules (mm before m, bara before bar) and would change the file's style. So I stay with plain Replace calls.

For the query "Year > 1990", the length group currently makes seven full scans, and none of them matches. With the guard it makes a single Contains scan and skips the group. For "Length.km > 2", both versions first store "Length.km > 2" in UserQuery and then return "Length_m/1000 > 2". The same holds for "InnerDiameter.km > 0.1", which becomes "Material.Diameter_m/1000 > 0.1" both before and after.

Nothing outside GetPipelineQuery changes. UserQuery is still written at the same point, so its change notification still fires. A test should compare the output for each length and diameter unit, and for a query with no length term, against the current results. It should include "Length.mm" and "Length.inch" so the ordering inside the guard stays pinned down.

@@ -231,14 +231,18 @@
 
             // "Length.mm" must be replaced before "Length.m", which is its prefix. Otherwise
             // "Length.mm" would become "Length_mm" and no longer match.
-            q = q.Replace("Length.mm", "Length_m*1000");
-            q = q.Replace("Length.m", "Length_m");
-            q = q.Replace("Length.cm", "Length_m*100");
-            q = q.Replace("Length.hm", "Length_m/100");
-            q = q.Replace("Length.km", "Length_m/1000");
-            q = q.Replace("Length.km", "Length_m/1000");
-            // One inch is 0.0254 m, so 1 m becomes 1/0.0254, about 39.37 inches.
-            q = q.Replace("Length.inch", "Length_m/0.0254");
+            // Every length pattern starts with "Length.", so one scan decides whether any of them
+            // can match. Queries without a length term skip the whole group.
+            if (q.Contains("Length."))
+            {
+                q = q.Replace("Length.mm", "Length_m*1000");
+                q = q.Replace("Length.m", "Length_m");
+                q = q.Replace("Length.cm", "Length_m*100");
+                q = q.Replace("Length.hm", "Length_m/100");
+                q = q.Replace("Length.km", "Length_m/1000");
+                // One inch is 0.0254 m, so 1 m becomes 1/0.0254, about 39.37 inches.
+                q = q.Replace("Length.inch", "Length_m/0.0254");
+            }
 
             // The count is the sum of the Count of every entry in SmallConsumers.
             q = q.Replace("ConsumerCount", "SmallConsumers.Sum(s => s.Count)");
@@ -249,7 +253,6 @@
             q = q.Replace("InnerDiameter.m", "Material.Diameter_m");
             q = q.Replace("InnerDiameter.cm", "Material.Diameter_m*100");
             q = q.Replace("InnerDiameter.hm", "Material.Diameter_m/100");
-            q = q.Replace("InnerDiameter.km", "Material.Diameter_m/1000");
             q = q.Replace("InnerDiameter.km", "Material.Diameter_m/1000");
             q = q.Replace("InnerDiameter.inch", "Material.Diameter_m/0.0254");
 
